Saving a property's RdSAP data turns the survey date into its stored form only as a side effect of handling the third record's dates, so the date goes in unconverted when that record is absent. A write that throws also leaves the shifted date in memory. The shared-connection save follows different rules from the plain one: it fails on a missing record and never ties records to the property. Both saves should behave alike: skip missing records, set the property code, always store the survey date shifted, and leave the in-memory date intact even on failure. The form of stored dates must not change.

The weak point is the date handling on the way to the database. AdjustDateForSave takes a date and returns a date, so it reads like a conversion, but it never converts its argument. It looks at mEntity_1.SurveyDate, overwrites that property with the shifted value when the year is above 1970, and then returns the argument untouched.

That makes the order of calls in AdjustDatesForSave matter in a way nobody would guess. The first call shifts SurveyDate and returns the original, which is assigned straight back, so the shift is undone. The second call, nominally for EDDate, shifts SurveyDate again, and this time nothing puts it back. The third, for BoilerDatabaseDate, finds a year far below 1970 and does nothing.

With real values: SurveyDate is 15 Mar 2016 and EDDate is 1 Jul 2014. After the first call SurveyDate is still 15 Mar 2016. After the second it is 17 Mar 0047, because 15 Mar 2016 lies 16876 days after 31 Dec 1969 and the same distance is counted from DateTime.MinValue. EDDate stays 1 Jul 2014. So the rows end up with a shifted survey date and two plain calendar dates.

The survey date therefore depends on the third record. If mEntity_3 is null, the last two calls are skipped and 15 Mar 2016 is stored as it stands. AdjustDateForLoad copes, since it only converts years below 1970, but the form of a column should not hinge on whether another table's record happens to be filled. I want the shift to happen whenever the first record is written.

The second fault is what happens when a write throws. Both saves put SurveyDate back as their last step, with no finally around the writes. If the second record's write fails, the object keeps 17 Mar 0047. A retry on that object then captures 0047 as the date to restore, so the row is right but the memory copy stays wrong. The upload code calls ToTransferObject again after Save, so the in-memory date does matter to the rest of the program.

The third fault is that the two public methods have drifted apart. The plain one skips null records and sets PropertyCode to Property.Id before checking for a row. The shared-connection one reads mEntity_1.SurveyDate without a check, so it throws on a null first record, and it never sets PropertyCode. It asks whether a row exists for Property.Id but writes whatever code the record carries, which could in principle be a different property.

I could patch each copy separately, but that keeps two write sequences that have to be changed in step, which is how they came to differ. The only real difference between them is how the accessors are created. So each Save creates its three accessors and hands them to one private method, SaveRecords, which holds the null checks, the property code, the date shift and the insert-or-update choice. The blocks for the second and third records can stay in place inside it.

SaveRecords takes parameters typed as LifespanDatabaseAccess of each entity. I am relying on both Create overloads returning that type, which is probably so given how they are called; the compiler settles it at once. I prefer this to one method with an optional connection, because a null connection would then silently mean a save on separate accessors, and I do not want to invent that meaning.

AdjustDateForSave becomes a plain function of its argument: a date with a year above 1970 comes back shifted, anything else, including null, comes back as given. In SaveRecords the first record's block keeps the calendar date in a local, assigns the shifted value, writes, and restores the local in a finally. For 15 Mar 2016 the row still gets 17 Mar 0047, and the object holds 15 Mar 2016 afterwards whether or not the write succeeded. Since the restore now comes before the second record is touched, a later failure cannot affect the date either.

The tempting extra step is to shift EDDate and BoilerDatabaseDate too, since the old calls look as if they meant to. I am leaving that alone. Those columns hold calendar dates today, and other code or saved data may rest on that. AdjustDateForLoad returns a date from 1970 onwards unchanged, so they read back correctly. The misleading calls go away and the comments say plainly which column is shifted and which two are not.

The boundary year deserves care. The condition is Year greater than 1970, so 10 Jun 1970 is stored as a calendar date, and the load side, which converts only years below 1970, returns it untouched. I keep that condition exactly. The existing comment gives 1 Jan 1970 as an example of a shifted date, which this condition never shifts, so I replace it with 1 Jan 1971, which becomes 2 Jan 0002.

The base day, 31 Dec 1969, is spelled out in the save conversion and twice in the load conversion. The two directions only cancel out if they agree on it, so I give it one name, StoredDateBase, and use it in both. The overflow guard in the load path keeps its comparison; only the spelling of the base day changes. The comments that describe the shared-connection save as needing non-null records with their codes already set become false and have to be reworded.

For callers, the download path builds the object with FromTransferObject and passes its connection to Save, and that call compiles and reads the same. The difference there is that a missing record is now skipped instead of causing an exception, and each record's code is set to Property.Id. I do not add a transaction to the plain save: if the third write fails, the first two rows stay written, as they do now.

Tests should pin the stored values first: 15 Mar 2016 goes in as 17 Mar 0047 through both saves, EDDate and BoilerDatabaseDate go in unchanged, and a 1970 date is not shifted. Then a save with no third record, which must still shift the survey date; a shared-connection save with a null record and with a wrong PropertyCode; and a write that throws, after which SurveyDate must equal the value it had before. A save followed by a load should return all three dates as they were.

@@ -2,10 +2,10 @@
  * Holds one property's RdSAP data, which is split over three entity records, and moves that data
  * between the database and transfer objects. FromTransferObject and ToTransferObject copy
  * properties with matching names by reflection. Load reads all three records by property id and
- * converts their stored dates back to calendar dates. The two Save methods insert or update each
- * record, depending on whether a row with that property code already exists. Load or
- * FromTransferObject must fill the three entity fields first, because ToTransferObject,
- * ClearModified and the shared-connection Save use those fields without null checks.
+ * converts their stored dates back to calendar dates. The two Save methods share one write path,
+ * which inserts or updates each record, depending on whether a row with that property code already
+ * exists, and skips a record that is null. Load or FromTransferObject must fill the three entity
+ * fields first, because ToTransferObject and ClearModified use those fields without null checks.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +26,12 @@
         EntityRdSAPData_992_2 mEntity_2;
         EntityRdSAPData_992_3 mEntity_3;
 
+        /// <summary>
+        /// The day that the shifted form of a stored date counts from. Saved rows rest on it, so it
+        /// must not change.
+        /// </summary>
+        private static readonly DateTime StoredDateBase = new DateTime(1969, 12, 31);
+
         public RdSAP(Address address)
             :base(address, ModuleEnum.Energy)
         {
@@ -134,7 +140,8 @@
 
         /// <summary>
         /// All three records are read by Property.Id. Their date fields are then passed through
-        /// AdjustDateForLoad.
+        /// AdjustDateForLoad. SurveyDate is normally stored shifted. EDDate and BoilerDatabaseDate
+        /// are stored as calendar dates, which come back unchanged from 1970 on.
         /// </summary>
         public void Load()
         {
@@ -152,8 +159,7 @@
         }
 
         /// <summary>
-        /// A null record is skipped. Each record that is not null gets PropertyCode set to
-        /// Property.Id before the existence check, so the update or insert targets this property.
+        /// Writes the records through newly created accessors. SaveRecords holds the steps.
         /// </summary>
         public void Save()
         {
@@ -161,22 +167,43 @@
             var access2 = LifespanDatabaseAccess<EntityRdSAPData_992_2>.Create();
             var access3 = LifespanDatabaseAccess<EntityRdSAPData_992_3>.Create();
 
-            // The SurveyDate before any adjustment is kept here and put back once the writes are
-            // done.
-            var surveyDate = mEntity_1 != null ? mEntity_1.SurveyDate : null;
-            AdjustDatesForSave();
-
+            SaveRecords(access1, access2, access3);
+        }
+
+        /// <summary>
+        /// The write path of both Save methods. A null record is skipped. Each record that is not
+        /// null gets PropertyCode set to Property.Id before the existence check, so the update or
+        /// insert targets this property. Only SurveyDate is written in the shifted form; EDDate and
+        /// BoilerDatabaseDate are written as calendar dates.
+        /// </summary>
+        private void SaveRecords(
+            LifespanDatabaseAccess<EntityRdSAPData_992_1> access1,
+            LifespanDatabaseAccess<EntityRdSAPData_992_2> access2,
+            LifespanDatabaseAccess<EntityRdSAPData_992_3> access3)
+        {
             #region Entity1
             if (mEntity_1 != null)
             {
                 mEntity_1.PropertyCode = Property.Id;
-                if (access1.Exists (f => f.PropertyCode == Property.Id))
-                {
-                    access1.Update(mEntity_1);
-                }
-                else
-                {
-                    access1.Insert(mEntity_1);
+
+                // The record holds the shifted date only while it is written. The calendar date is
+                // put back even when the write throws.
+                var surveyDate = mEntity_1.SurveyDate;
+                mEntity_1.SurveyDate = AdjustDateForSave(surveyDate);
+                try
+                {
+                    if (access1.Exists(f => f.PropertyCode == Property.Id))
+                    {
+                        access1.Update(mEntity_1);
+                    }
+                    else
+                    {
+                        access1.Insert(mEntity_1);
+                    }
+                }
+                finally
+                {
+                    mEntity_1.SurveyDate = surveyDate;
                 }
             }
 
@@ -214,97 +241,32 @@
                 }
             }
 
-            // Restores the held SurveyDate, so the in-memory record keeps the value it had before
-            // saving.
-            if (mEntity_1 != null)
-                mEntity_1.SurveyDate = surveyDate;
-
-
             #endregion
         }
 
         /// <summary>
-        /// Same steps as Save, but all three accessors use the given connection. The records must
-        /// be non-null and already hold their PropertyCode, because this method neither checks nor
-        /// sets it.
+        /// Same steps as the other Save, but all three accessors use the given connection.
         /// </summary>
         public void Save(LifespanSharedConnection connection)
         {
             var access1 = LifespanDatabaseAccess<EntityRdSAPData_992_1>.Create(connection);
             var access2 = LifespanDatabaseAccess<EntityRdSAPData_992_2>.Create(connection);
             var access3 = LifespanDatabaseAccess<EntityRdSAPData_992_3>.Create(connection);
-            var surveyDate = mEntity_1.SurveyDate;
-            AdjustDatesForSave();
-
-            #region Entity1
-
-
-            if (access1.Exists(f => f.PropertyCode == Property.Id))
-            {
-                access1.Update(mEntity_1);
-            }
-            else
-            {
-                access1.Insert(mEntity_1);
-            }
-
-
-            #endregion
-
-            #region Entity2
-
-            if (access2.Exists(f => f.PropertyCode == Property.Id))
-            {
-                access2.Update(mEntity_2);
-            }
-            else
-            {
-                access2.Insert(mEntity_2);
-            }
-
-
-            #endregion
-
-            #region Entity3
-
-            if (access3.Exists(f => f.PropertyCode == Property.Id))
-            {
-                access3.Update(mEntity_3);
-            }
-            else
-            {
-                access3.Insert(mEntity_3);
-            }
-
-            // Puts back the SurveyDate captured before the adjustments.
-            mEntity_1.SurveyDate = surveyDate;
-
-
-            #endregion
-        }
-
-        private void AdjustDatesForSave()
-        {
-            if (mEntity_1 != null)
-                mEntity_1.SurveyDate = AdjustDateForSave(mEntity_1.SurveyDate);
-            if (mEntity_3 != null)
-            {
-                mEntity_3.EDDate = AdjustDateForSave(mEntity_3.EDDate);
-                mEntity_3.BoilerDatabaseDate = AdjustDateForSave(mEntity_3.BoilerDatabaseDate);
-            }
-        }
-
-        private DateTime? AdjustDateForSave(DateTime? dt)
-        {
-            if (mEntity_1 != null && mEntity_1.SurveyDate != null)
-            {
-                var dtValue = mEntity_1.SurveyDate.Value;
-                if (dtValue.Year > 1970)
-                {
-                    // Stores the date as DateTime.MinValue plus its distance from 31 Dec 1969. For
-                    // example, 1 Jan 1970 becomes 2 Jan 0001.
-                    mEntity_1.SurveyDate = DateTime.MinValue.AddTicks((mEntity_1.SurveyDate.Value - new DateTime(1969, 12, 31)).Ticks);
-                }
+
+            SaveRecords(access1, access2, access3);
+        }
+
+        /// <summary>
+        /// Returns the shifted form of a date after 1970. Any other value, null included, is
+        /// returned unchanged.
+        /// </summary>
+        private static DateTime? AdjustDateForSave(DateTime? dt)
+        {
+            if (dt != null && dt.Value.Year > 1970)
+            {
+                // The shifted form is DateTime.MinValue plus the distance from StoredDateBase. For
+                // example, 1 Jan 1971 becomes 2 Jan 0002.
+                return DateTime.MinValue.AddTicks((dt.Value - StoredDateBase).Ticks);
             }
 
             return dt;
@@ -315,18 +277,17 @@
             if (dt != null)
             {
                 DateTime converted = dt.Value;
-                // A year before 1970 is taken as the stored form; its ticks are added to
-                // 31 Dec 1969.
+                // A year before 1970 is taken as the shifted form; its ticks are added to
+                // StoredDateBase.
                 if (converted.Year < 1970)
                 {
                     converted = dt.Value;
                     // Guards the addition below against going past DateTime.MaxValue. A value too
                     // large for that is returned unchanged. Example: 2 Jan 0001 holds one day of
                     // ticks, so it becomes 1 Jan 1970.
-                    if (converted.Ticks < DateTime.MaxValue.Ticks - new DateTime(1969, 12, 31).Ticks)
+                    if (converted.Ticks < DateTime.MaxValue.Ticks - StoredDateBase.Ticks)
                     {
-                        converted = new DateTime(1969, 12, 31);
-                        return converted.AddTicks(dt.Value.Ticks);
+                        return StoredDateBase.AddTicks(dt.Value.Ticks);
                     }
                 }
             }
